The notification settings tab can give the current state of its seven toggles, but not whether the player has altered any of them since the saved states were loaded. A caller therefore can't skip a needless save. The tab should be able to answer that: flipping a toggle and back counts as unchanged, loading states again starts afresh, and before any load the answer is no.

Setup receives the saved states as seven bools and writes each one into its toggle, for example tglSecretQuest.isOn = secret. After that assignment the argument is gone. The toggle holds one value only, and the player's next tap overwrites it, so the starting point can't be recovered. I know the settings view reads the seven Is properties to fill its push_ values as 1 or 0, and with those alone it can't tell an untouched tab from an altered one.

The gap is a missing baseline, so I keep one. Setup stores its seven arguments in a private array, savedStates, and a new HasChanges property compares them with the current values. The callbacks suggest another way: raise a flag whenever a toggle reports a change. That gives the wrong answer when the player turns something on and then off again, because two changes happened but nothing differs. Comparing values handles that case without any bookkeeping. I also prefer this to having the caller keep its own copy, since Setup is the place where the values arrive.

Take Setup(true, true, false, true, true, false, true). Today, once the player switches DP on, IsDp is true and nothing in the tab records that it began as false. With the baseline, savedStates[2] is false while the current third value is true, so HasChanges returns true. If the player switches DP off again, all seven pairs match and it returns false. Right after Setup, with nothing touched, it is false as well, because the toggles have just been given the same arguments.

Two edges need a decision. Before the first Setup there is no baseline, and comparing against seven assumed falses would report a change for any toggle that happens to be on in the scene, so a null savedStates simply answers false. The other is what happens after a save: the baseline stays at the last Setup call, so a caller that saves and leaves the tab open has to call Setup again with the new values before HasChanges goes back to false. Whether the view does so today still has to be checked, but nothing depends on it until someone starts using the property. The weak point of an array is order: the list in HasChanges has to follow Setup's parameters, AP, PP, DP, CP full, dispatch complete, rematch, secret quest, and I say so in a comment.

Setup keeps its signature and its toggle assignments, so existing calls behave as before. A test should pin down false before Setup and straight after it, true after flipping each of the seven toggles in turn from a mixed starting set, false after flipping back, and a fresh baseline after a second Setup. Checking for false straight after a Setup with mixed values matters most, since that is what would expose two differing entries in the wrong order.

@@ -100,6 +100,38 @@
         private Toggle tglSecretQuest;
 
         /// <summary>
+        /// 最後にSetupへ渡された各通知の状態
+        /// </summary>
+        private bool[] savedStates;
+
+        /// <summary>
+        /// Setup後に通知設定が変更されたか
+        /// </summary>
+        public bool HasChanges
+        {
+            // Compares values instead of counting changes, so a toggle flipped and flipped back
+            // is not a change. The order must match the parameters of Setup.
+            get
+            {
+                if (savedStates == null)
+                {
+                    return false;
+                }
+
+                bool[] current = { IsAp, IsPp, IsDp, IsCpFull, IsDispatchComplete, IsPvpRivalRematch, IsSecretQuest };
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != savedStates[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// isAp
         /// </summary>
         public bool IsAp
@@ -204,6 +236,9 @@
             tglPvpRivalRematch.isOn = rival;
             tglSecretQuest.isOn = secret;
 
+            // Baseline for HasChanges; each Setup call replaces it.
+            savedStates = new bool[] { ap, pp, dp, cp, comp, rival, secret };
+
             // Each listener looks up its callback when it fires. Callbacks may therefore be
             // assigned before or after Setup, and if one is null the change is kept only on the
             // toggle.
